Loading an existing specific price and saving it drops its cart, combination, shop group and price rule ids, so a narrow price can become a general one. Loaded ids must be readable and sent back. Records lacking them must still load; new prices send 0 for all four.

GetAsEntity promises in its own comment that Load followed by GetAsEntity returns the values that were read, yet it writes id_cart as a literal 0 and moves straight on to id_shop. The combination, shop group and rule ids are never filled in on the outgoing record. Load has the matching gap: after IdCliente it goes on to PrecoVenda without picking up any of these four ids. A price meant for one cart or one combination therefore goes back without that restriction, and the shop probably then applies it more widely.

The class already has private fields for the four ids, so I fill those in Load and send them from GetAsEntity. I don't add setters, because the B2B import sets shop, group, country and product on a price but none of these, and nothing here calls for letting it. The read-only properties over those fields probably report 0 after every load today; they will report the loaded ids.

The neighbouring ids are read with .Value, which throws when the id is absent. Doing the same here would reject records that load today, so I use GetValueOrDefault and an absent id becomes 0. InicializarPropriedades also has to clear the four fields; otherwise an instance that had loaded a record and was then reset would carry the old cart id into a new price. The two summaries that describe the old behaviour need correcting too.

Take a record with id_cart 57 and id_product_attribute 12. At present the rebuilt entity has id_cart 0 and no combination id; afterwards it has 57 and 12. For a new price id_cart remains 0, but the other three are sent as an explicit 0 instead of being left unset. That matches how the other ids start, though it is worth checking against a real shop. A test should pin down the round trip with four distinct non-zero ids, a record missing all four, and a reset after a load.

@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Returns false for null. Every nullable id is read with .Value, so a record lacking any
-        /// of them throws InvalidOperationException, and the ids are narrowed to int by explicit
-        /// cast.
+        /// Returns false for null. The record id and the ids with a settable property are read with
+        /// .Value, so a record lacking any of them throws InvalidOperationException. The cart,
+        /// combination, shop group and price rule ids become 0 when absent. The ids are narrowed
+        /// to int by explicit cast.
         /// </summary>
         public override bool Load(Bukimedia.PrestaSharp.Entities.specific_price Preco)
         {
@@ -88,6 +89,10 @@
                 IdPais = (int)Preco.id_country.Value;
                 IdGrupo = (int)Preco.id_group.Value;
                 IdCliente = (int)Preco.id_customer.Value;
+                _id_cart = (int)Preco.id_cart.GetValueOrDefault();
+                _id_product_attribute = (int)Preco.id_product_attribute.GetValueOrDefault();
+                _id_shop_group = (int)Preco.id_shop_group.GetValueOrDefault();
+                _id_specific_price_rule = (int)Preco.id_specific_price_rule.GetValueOrDefault();
                 PrecoVenda = Preco.price;
                 QtdInicial = Preco.from_quantity;
                 Desconto = Preco.reduction;
@@ -115,6 +120,10 @@
             IdPais = 0;
             IdGrupo = 0;
             IdCliente = 0;
+            _id_cart = 0;
+            _id_product_attribute = 0;
+            _id_shop_group = 0;
+            _id_specific_price_rule = 0;
             PrecoVenda = 0;
             QtdInicial = 1;
             Desconto = 0;
@@ -128,7 +137,7 @@
 
         /// <summary>
         /// reduction_type and reduction_tax are sent from TipoDesconto and DescontoImposto,
-        /// and id_cart is always 0.
+        /// and the ids without a setter are sent as Load read them, or as 0 for a new price.
         /// </summary>
         protected override Bukimedia.PrestaSharp.Entities.specific_price GetAsEntity()
         {
@@ -139,7 +148,10 @@
             Bukimedia.PrestaSharp.Entities.specific_price Preco = new Bukimedia.PrestaSharp.Entities.specific_price()
             {
                 id = Id,
-                id_cart = 0,
+                id_cart = _id_cart,
+                id_product_attribute = _id_product_attribute,
+                id_shop_group = _id_shop_group,
+                id_specific_price_rule = _id_specific_price_rule,
                 id_shop = IdLoja,
                 id_product = IdProduto,
                 id_currency = IdMoeda,
